When all curves of a chart are picked together, the inspector's info group shows a Curve Type row, but that value is read from the internal stand-in curve that carries the merged style, not from the curves the user picked. It can therefore name a type that none of them has, and nothing says how many curves a style change will reach. For an all-curves pick, the row should name the types really present, with a count for each when they are mixed, and a "Number of Curves" row should give the total. Single-curve picks should look exactly as they do now.

In the all-curves branch, the code builds a fresh TypeCurveViewModel from two nulls, loads the merged properties into it and stores it as CurrentCurveViewModel. That object is a good vehicle for the style editor, because each edit to its model is carried on to the individual curves. The same object is then passed to CreateLineInfoGroup, which ends by adding a Curve Type row from ViewModel.CurveType. For a single pick that is the curve's own type. For an all-curves pick it is the type of a wrapper that was never one of the picked curves.

The cause is that one argument serves two roles. The style group needs something editable, and the wrapper is exactly that. The info group needs something descriptive, and the wrapper has nothing to describe: neither its constructor arguments nor the surrounding lines hand it a type taken from the chart. The value shown is probably whatever default the view model falls back on. Since the branch returns before the X/Y value groups, the info group is also the only place where the user could learn what the pick covers.

I want the info group to receive the picked curves themselves. Taking them as a list right after the wrapper is set up keeps the two roles apart in the code, and CreateLineInfoGroup gets them as an optional last parameter. When it is absent, the method adds the same Curve Type row from the same view model as today, so the single-curve call needs no change, and any subclass that calls this protected method with five arguments still compiles.

Two alternatives suggest themselves. I could give the wrapper a curve type, but a mixed pick has no single right value, and the type may well steer other behaviour such as which style editors appear, which is not what is asked for here. I could also let CreateLineInfoGroup look at the CurrentAllCurvesViewModel property, but it takes everything else it needs as arguments, and a hidden dependency on state would make it harder to follow. For the parameter I use a read-only collection of TypeCurveViewModel, a type the signature already exposes, so accessibility raises no new question.

Take a pick of four curves that are all Production. Today the group has one Curve Type row holding the wrapper's type, whatever the four curves are. With the change that row reads "Production" and a Number of Curves row below it reads "4". Now take three Production curves and two of a second type. Today the row is the same as before, because the curves are never consulted. Afterwards it reads "Production (3)", a comma, then the second type's name followed by "(2)", and the total is "5".

I leave the count out of the type row when only one type is present, since the total right below would repeat it. Types appear in the order in which they first occur among the curves, which GroupBy guarantees, so the text does not shuffle between openings. If the collection is empty, there is no type to name, so the Curve Type row is omitted and the total shows "0"; an empty label would look like a fault. Numbers are formatted with the current UI culture.

The visible effect is limited to the all-curves info group: a corrected Curve Type value and one additional row after it. The X and Y axis rows come earlier in the method and are untouched, and so is the style group added next. The rest of the program creates this class through its parameterless constructor and asks the static IsApplicable whether it fits a pick, and neither is affected. The list is a snapshot taken when the groups are built, so I should still check whether curves can join the chart while the inspector stays open; if so, the total would be stale until the next pick.

A test should pin four cases: a single pick with its one Curve Type row and no total, an all-curves pick of one type, a mixed pick with counts in first-seen order, and an empty collection with only the total. The mixed case matters most, because it is the one that no single value on the wrapper could ever satisfy.

@@ -96,6 +96,10 @@
                 CurrentCurveViewModel.UpdateModel(viewModel);
                 CurrentCurveViewModel.Model.PropertyChanged += CurvePropertiesOnPropertyChanged;
 
+                // The wrapper only carries style, so its CurveType says nothing about the picked
+                // curves. The info group describes the curves themselves instead.
+                var pickedCurves = CurrentAllCurvesViewModel.Curves.ToList();
+
                 if (xAxisVariable == null || CurrentCurveViewModel == null || CurrentTypePelriTecModel.AnalysisVariable == null)
                 {
                     return;
@@ -103,7 +107,7 @@
 
                 // This branch returns before the Y-variable and X/Y value groups, so the
                 // all-curves inspector shows only info and style.
-                allItems.Add(CreateLineInfoGroup(CurrentTypePelriTecModel, CurrentCurveViewModel, xAxisVariable, CurrentTypePelriTecModel.AnalysisVariable, "LineInfo"));
+                allItems.Add(CreateLineInfoGroup(CurrentTypePelriTecModel, CurrentCurveViewModel, xAxisVariable, CurrentTypePelriTecModel.AnalysisVariable, "LineInfo", pickedCurves));
                 allItems.Add(CreateStyleGroup(CurrentTypePelriTecModel, CurrentCurveViewModel, "LineStyle"));
                 return;
             }
@@ -253,10 +257,11 @@
         /// <summary>
         /// For a date X variable, the row shows the description of the model's ElapsedTime option
         /// rather than the variable name. An ElapsedTime value outside the three listed cases adds
-        /// no X row.
+        /// no X row. When pickedCurves is given, the curve type is taken from those curves rather
+        /// than from ViewModel, and a row with their number is added.
         /// </summary>
         protected GroupItem CreateLineInfoGroup(TypePelriTecModel typePelriTecModel, TypeCurveViewModel ViewModel, ContainerVariableViewModel xAnalysisVariable,
-            ContainerVariableViewModel yAnalysisVariable, string uniqueName)
+            ContainerVariableViewModel yAnalysisVariable, string uniqueName, IReadOnlyCollection<TypeCurveViewModel> pickedCurves = null)
         {
             var group = new GroupItem("Ïnfo", uniqueName);
             group.IsOpen = true;
@@ -283,9 +288,37 @@
                 group.Properties.Add(new BasicValueItem<string>("X Axis Variable", xAnalysisVariable.VariableName));
             }
             group.Properties.Add(new BasicValueItem<string>("Y Axis Variable", yAnalysisVariable.VariableName));
-            group.Properties.Add(new BasicValueItem<string>("Curve Type", ViewModel.CurveType.ToString()));
+            if (pickedCurves == null)
+            {
+                group.Properties.Add(new BasicValueItem<string>("Curve Type", ViewModel.CurveType.ToString()));
+            }
+            else
+            {
+                // Without any curve there is no type to name, so only the number is shown.
+                if (pickedCurves.Count > 0)
+                {
+                    group.Properties.Add(new BasicValueItem<string>("Curve Type", DescribeCurveTypes(pickedCurves)));
+                }
+                group.Properties.Add(new BasicValueItem<string>("Number of Curves", pickedCurves.Count.ToString(CultureInfo.CurrentUICulture)));
+            }
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the plain type name when all curves share one type. Otherwise lists each type
+        /// with its number of curves, in the order in which the types first occur.
+        /// </summary>
+        private static string DescribeCurveTypes(IEnumerable<TypeCurveViewModel> curves)
+        {
+            var typeGroups = curves.GroupBy(curve => curve.CurveType).ToList();
+            if (typeGroups.Count == 1)
+            {
+                return typeGroups[0].Key.ToString();
+            }
+
+            return string.Join(", ", typeGroups.Select(typeGroup =>
+                string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", typeGroup.Key, typeGroup.Count())));
         }
 
 
